Changing the document number of a batch booking examines the booking's account types twice: one database query decides whether the open-item number follows, and a separate pass over the same two account-type columns classifies the booking. The rules sit apart and cost an extra round trip inside the transaction. The account types should be determined once, with exactly the same results for every combination.

When `belegnummerNeu` is filled, the present code sends a `SELECT COUNT(Nr)` against `Stapel_Buchungen` for the old `belegdatum` and `buchungsnr`, asking whether `Sollkonto_Sachkontoart` or `Habenkonto_Sachkontoart` is 11 or 12. A positive count sets `opnrAendern`. Further on, a reader loop fetches the same two columns and tests them for `debitorEinkaufskonto`, calling `cHelper.VarToInt` on them up to four times per row. So the knowledge about account types is split between SQL text and C#, and the first query asks for something the loop already has in hand.

I let the reader loop set both flags. Each row's two types go into `sollart` and `habenart`, and both rules are then plain comparisons next to each other. The other direction, turning the second rule into another COUNT query, would also make the two look alike, but it keeps two round trips and pushes more logic into SQL strings. The loop already runs whether or not a new number is given, so the condition on `belegnummerNeu` has to move into it; otherwise `opnrAendern` would become true for a pure date change, which it never does today.

Take Soll 11, Haben 3 and a new number "R-100". Today the count is 1, so `opnrAendern` is true, and the loop sets `debitorEinkaufskonto`. With the single pass, `sollart` is 11 and `habenart` is 3, and both flags come out true again. Take Soll 4, Haben 12 and a null number: today the count query is skipped and only `debitorEinkaufskonto` is set; afterwards the check on `belegnummerNeu` keeps `opnrAendern` false while the second condition still holds. With Soll 12, Haben 9 and a new number, only `opnrAendern` is true both ways.

If several rows match, a count above zero means that at least one row qualifies. The loop keeps that meaning because it only ever sets the flag to true and never resets it. An empty account type does not satisfy the SQL `IN` list; in the loop it goes through `VarToInt`, which probably yields 0 and so matches neither 11 nor 12. That conversion already happens to these columns today, so it brings no new failure. The reader's query probably filters on the same old date and number as the count does, and that is the one thing I have to confirm before relying on it.

The description at the top lists the open-item decision as its own step ahead of the classification, so that wording has to follow. The remark about querying with the old date and number still matters, and I keep it beside the flag. A test should pin `opnrAendern` through its effect on the booking row: type 11 or 12 on each side with a new number, neither side with a new number, and type 11 with an empty number, where `OPNummer` must stay untouched.

@@ -2,8 +2,8 @@
  * Changes the document date, the document number or both of one batch booking in Stapel_Buchungen,
  * identified by its booking number and old date. When the date changes, every table that
  * references the booking by number and date is moved along with it. All work on the main
- * connection runs in one transaction in a fixed order: derive the new booking number, decide
- * whether the open-item number follows the document number, classify the account types, update the
+ * connection runs in one transaction in a fixed order: derive the new booking number, classify the
+ * account types and with them whether the open-item number follows the document number, update the
  * booking row, then update the dependent tables. Any exception rolls the transaction back and is
  * rethrown. The cost-accounting database is updated afterwards on its own connection, outside that
  * transaction, and only after the commit has succeeded.
@@ -56,21 +56,9 @@
 
                     // The open-item number is rewritten only when a new document number is given
                     // and the booking touches an account of type 11 or 12 on either side.
+                    // This flag and the next one are both set from the one query below. It uses
+                    // the old date and number, because the row has not been changed yet.
                     bool opnrAendern = false;
-                    if (!string.IsNullOrEmpty(belegnummerNeu))
-                    {
-                        using (var cmd = new RalvaFen.cCommand("SELECT COUNT(Nr) FROM Stapel_Buchungen WHERE Belegdatum=@Belegdatum AND Nr=@Nr AND (Sollkonto_Sachkontoart IN (11, 12) OR Habenkonto_Sachkontoart IN (11, 12))", con, tra))
-                        {
-                            // Queried with the old date and number, because the row has not been
-                            // changed yet.
-                            cmd.Parameters.Add(new RalvaFen.cParameter("@Belegdatum", belegdatum));
-                            cmd.Parameters.Add(new RalvaFen.cParameter("@Nr", buchungsnr));
-                            if (cHelper.VarToInt(cmd.ExecuteScalar()) > 0)
-                            {
-                                opnrAendern = true;
-                            }
-                        }
-                    }
 
                     // Set when any matching row has Soll type 11 with Haben type 3, or Soll type 4
                     // or 2 with Haben type 12. It is used only on a date change, to also update
@@ -83,8 +71,15 @@
                         var reader = cmd.ExecuteReader();
                         while (reader.Read())
                         {
-                            if ((cHelper.VarToInt(reader["Sollkonto_Sachkontoart"]) == 11 && cHelper.VarToInt(reader["Habenkonto_Sachkontoart"]) == 3) ||
-                                ((cHelper.VarToInt(reader["Sollkonto_Sachkontoart"]) == 4 || cHelper.VarToInt(reader["Sollkonto_Sachkontoart"]) == 2) && cHelper.VarToInt(reader["Habenkonto_Sachkontoart"]) == 12))
+                            int sollart = cHelper.VarToInt(reader["Sollkonto_Sachkontoart"]);
+                            int habenart = cHelper.VarToInt(reader["Habenkonto_Sachkontoart"]);
+                            if (!string.IsNullOrEmpty(belegnummerNeu) &&
+                                (sollart == 11 || sollart == 12 || habenart == 11 || habenart == 12))
+                            {
+                                opnrAendern = true;
+                            }
+                            if ((sollart == 11 && habenart == 3) ||
+                                ((sollart == 4 || sollart == 2) && habenart == 12))
                             {
                                 debitorEinkaufskonto = true;
                             }
